The getter that turns the first company row into a CompanyItem repeats the full path to that row, the column name and the DBNull test for each of its thirteen constructor arguments. Every column name is typed twice per argument, so a slip in one copy would test one column and read another, and the compiler would not notice. The rule for empty columns should be stated once for text and once for the port id, and the mapping should read as a plain list of columns. Results must stay the same: same values, same null when no row exists, same exceptions.

DefaultObject first checks that a dataset, a table and a row exist and returns null otherwise. After that it builds a CompanyItem from thirteen positional arguments. Each argument is a conditional expression that walks from _tempDataSetCache through Tables[0] and Rows[0] to a named column, compares the result with System.DBNull.Value, and then walks the same path again to fetch the value. Twelve of the thirteen use String.Empty as the fallback. The one for iportid uses UFNull.IntValue and otherwise parses the text.

The trouble is that the interesting part, which column goes to which parameter, is buried in repeated access code. Each column name appears twice within its own argument, and cunitname appears four times because it fills both Code and Name. If someone changes cunitaddress3en in the test but not in the read, the code still compiles and quietly checks the wrong column. With four English address columns that differ by a single digit, that slip is easy to make and hard to spot in review.

I want the rule for an empty column to live in one place per type. Two private static methods are enough: GetTextColumn returns String.Empty for DBNull and the value's ToString() otherwise, and GetIntColumn returns UFNull.IntValue for DBNull and int.Parse of the value's text otherwise. Both take the row and a column name, fetch the value once into a local, and test that same local. A mismatch between the tested column and the read column can then no longer be written.

With those in place the getter fetches the row once and names it. I also read cunitname into a local called unitName and pass it twice, so it is plain that Code and Name deliberately share one value. Today that looks like a possible copy and paste mistake until one reads the comment above it. The remaining arguments become one short call each, in the same order as now, because the constructor is positional and most of its parameters are strings, so the compiler would accept two of them swapped.

The guard already returns, so the else branch around the mapping does nothing except indent it. I drop that branch and let the mapping follow the guard directly. The guard condition itself stays exactly as written, including its order, since the null check has to come before Tables is touched and the table count before Tables[0]. The item local existed only to be returned on the next line, so the new object can be returned straight away.

I considered having GetIntColumn call GetTextColumn and parse the result, which would save a few lines. That is wrong for the empty case: DBNull would arrive as an empty string and int.Parse would throw FormatException instead of yielding UFNull.IntValue. I could work around it by treating an empty string as missing, but then a text column that really holds an empty string would give the fallback where it throws today. Keeping two small methods, each with its own DBNull test, avoids both problems.

I also considered Convert.ToInt32 on the raw value, which looks tidier than going through text. It does not behave the same. If iportid arrives as the decimal 7.5, the present code parses the text and throws FormatException, while Convert.ToInt32 would round it to a number. This is meant to be a pure clean-up, so GetIntColumn keeps int.Parse on ToString(), and its summary says that a non-numeric value throws. The sentence about parsing moves there from the comment in the getter, next to the code it describes.

Moving the helpers up into CommonArchiveBOBase is tempting, since other archive classes probably read rows in a similar way. I have not checked that, and widening the base class would affect every class derived from it for the sake of one getter. Private static methods here commit nobody else to anything, and they can still be moved later if the same need turns up elsewhere.

Take a row where cunitname is "Head Office", cunittel is DBNull and iportid is 7. The present lines pass "Head Office" for both code and name, an empty string for the telephone and the integer 7 for the port id. The new lines pass exactly the same: unitName holds "Head Office" and is used twice, GetTextColumn gives the empty string, and GetIntColumn parses "7" to 7. If every column holds a value, the present code performs twenty-six column lookups and the new code performs twelve. That is a side benefit and not the reason for the work.

Now take the same row with iportid as DBNull. Both versions pass UFNull.IntValue. With iportid as the text "abc", both throw FormatException from int.Parse, and a number too large for an int still gives OverflowException. A column missing from the table still fails in the row indexer, and because the columns are read in the same order as before, the first missing column is still the one that is reported.

Callers should notice nothing. The credit, order, quotation and unconsignment business objects all create a CompanyBO from a login, some of them holding it as IHaveDefault, and neither the constructor nor the type of DefaultObject changes. The only new dependency is the System.Data namespace, for the DataRow type. The dataset held in _tempDataSetCache most likely comes from there already, so I expect a using directive to be enough and no new assembly reference. I also adjust the sentence in the header comment about DBNull so that it points to the two methods where the rule now sits.

A test should fill a one-row table with a different value in each of the twelve columns and check every property of the resulting item, because swapped arguments are the likeliest mistake in this kind of rewrite. A second case should set every column to DBNull and expect empty strings throughout and UFNull.IntValue for shipid. A third should give iportid a non-numeric text and expect FormatException, and a fourth should use a table without rows and expect null. Since DefaultObject is protected, such a test probably needs a small derived class or has to go through GetDefault.

@@ -1,11 +1,13 @@
 /*
  * Provides the business object for the "company" archive and the record it returns. After
  * GetDefault or GetArchive loads a dataset, DefaultObject maps the first row into a CompanyItem.
- * Each DBNull becomes an empty string, or UFNull.IntValue for the port id. CompanyItem carries the
+ * GetTextColumn turns a DBNull into an empty string, and GetIntColumn turns it into
+ * UFNull.IntValue, which is used for the port id. CompanyItem carries the
  * company's English name, addresses, telephone and shipping port on top of the inherited code and
  * name.
  */
 using System;
+using System.Data;
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Framework.DataModel;
 
@@ -29,6 +31,34 @@
             return "company";
         }
 
+        /// <summary>
+        /// Reads a text column of the company row; DBNull becomes an empty string.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        private static string GetTextColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == System.DBNull.Value)
+                return String.Empty;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an integer column of the company row; DBNull becomes UFNull.IntValue. Any other
+        /// value is parsed from its text with int.Parse, so a non-numeric value throws
+        /// FormatException.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        private static int GetIntColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == System.DBNull.Value)
+                return UFNull.IntValue;
+            return int.Parse(value.ToString());
+        }
+
         protected override object DefaultObject
         {
             get
@@ -37,27 +67,25 @@
                 // so callers of GetDefault and GetArchive receive null when no company row exists.
                 if (this._tempDataSetCache == null||this._tempDataSetCache.Tables.Count<=0||this._tempDataSetCache.Tables[0].Rows.Count<=0)
                     return null;
-                else
-                {
-                    // cunitname fills both Code and Name, and the rest follow the constructor's
-                    // parameter order. iportid is parsed from its text with int.Parse, so a
-                    // non-numeric value throws FormatException.
-                    CompanyItem item = new CompanyItem(
-                       this._tempDataSetCache.Tables[0].Rows[0]["cunitname"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cunitname"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cunitname"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cunitname"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cunitnameen"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cunitnameen"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cunitaddr"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cunitaddr"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cunitaddress1en"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cunitaddress1en"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cunitaddress2en"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cunitaddress2en"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cunitaddress3en"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cunitaddress3en"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cunitaddress4en"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cunitaddress4en"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cunittel"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cunittel"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["iportid"] == System.DBNull.Value ? UFNull.IntValue  : int.Parse(_tempDataSetCache.Tables[0].Rows[0]["iportid"].ToString()),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cportcode"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cportcode"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cportname"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cportname"].ToString(),
-                       this._tempDataSetCache.Tables[0].Rows[0]["cportenglish"] == System.DBNull.Value ? String.Empty : _tempDataSetCache.Tables[0].Rows[0]["cportenglish"].ToString());
-                    return item;
-                }
+
+                // cunitname fills both Code and Name, and the rest follow the constructor's
+                // parameter order.
+                DataRow row = this._tempDataSetCache.Tables[0].Rows[0];
+                string unitName = GetTextColumn(row, "cunitname");
+                return new CompanyItem(
+                    unitName,
+                    unitName,
+                    GetTextColumn(row, "cunitnameen"),
+                    GetTextColumn(row, "cunitaddr"),
+                    GetTextColumn(row, "cunitaddress1en"),
+                    GetTextColumn(row, "cunitaddress2en"),
+                    GetTextColumn(row, "cunitaddress3en"),
+                    GetTextColumn(row, "cunitaddress4en"),
+                    GetTextColumn(row, "cunittel"),
+                    GetIntColumn(row, "iportid"),
+                    GetTextColumn(row, "cportcode"),
+                    GetTextColumn(row, "cportname"),
+                    GetTextColumn(row, "cportenglish"));
             }
         }
     }
